When the buffer reaches its observation or byte limit, `Enqueue` refuses every new observation as `buffer_full`, whatever its priority. A burst of low-priority readings can therefore fill the buffer, and a later high-priority observation gets turned away while stale low-priority data stays queued.

When a new observation does not fit, it should instead take the place of pending observations of strictly lower priority, lowest priority and oldest first. Nothing should be dropped unless that frees enough room.

Batched and rejected rows must never be touched. How many observations were dropped this way should survive restarts and be readable through a public method.

Today `Enqueue` reads the statistics inside its transaction and measures the payload in UTF-8 bytes. It then applies one combined test: `stats.Total >= maxObservations || size > maxBytes || stats.PayloadBytes > maxBytes - size`. If any part holds, it returns `buffer_full`. The test ignores priority completely, even though the method takes a `SignalPriority` and stores it as an integer from 0 to 2. Leasing orders pending rows by priority descending, so a higher stored integer means more urgent. The buffer already uses that ordering when it sends data. It does not use it when space is short, so an urgent observation is refused in favour of keeping older, less urgent ones.

I want the capacity decision to become priority-aware while keeping the same limits. The same three conditions stay. When one of them fails only because of what is already stored, I try to free enough room by deleting pending observations whose priority is strictly lower than the new one. Pending means `batch_id IS NULL AND rejection_json IS NULL`, the same definition the lease query uses.

Batched rows are off limits. They are attached to a persisted batch row that may be resent unchanged after a restart, and deleting one would break that. Rejected rows are also off limits. They are diagnostics waiting for the caller's `RemoveRejected`, and dropping them silently would lose information the caller explicitly keeps.

Equal priority is never evicted. Replacing an older Normal reading with a newer Normal reading would just churn the queue and break the current first-come behaviour within a priority level.

The decision moves into a private helper. It receives the size, the priority as an integer, the statistics already read, and the transaction, and it returns whether the observation now fits. The first thing it does is the `size > maxBytes` check. A payload larger than the whole buffer can never fit, and refusing it early keeps the existing overflow argument valid: after that check, `maxBytes - size` is never negative.

From there I compute two shortfalls. The row shortfall is `stats.Total - maxObservations + 1` when `Total >= maxObservations`, otherwise zero. This also copes with a buffer that holds more rows than the current limit, for example after the limit was lowered. The byte shortfall is `stats.PayloadBytes - (maxBytes - size)` when `PayloadBytes > maxBytes - size`, otherwise zero. If both are zero, the helper returns true at once and nothing else happens. This is the common path, and it behaves exactly as today.

Otherwise I select candidates with `priority<$priority ORDER BY priority,seq`, so the least urgent and then the oldest go first. I read them until both shortfalls are covered or the candidates run out. Only when both are covered do I delete the collected ids. If they are not covered, the helper returns false before any write, and `Enqueue` returns `buffer_full` as before.

This all-or-nothing rule matters. Deleting some low-priority rows and then still refusing the newcomer would lose data for nothing. The enclosing transaction would roll back a partial delete anyway, because `Enqueue` returns without `Commit`. Not writing at all is simply clearer.

I considered giving `TryLeaseBatch` the job of trimming the queue, or adding an explicit pruning call for callers. Both leave the core problem in place: at the moment an urgent observation arrives, it is still refused. The enqueue transaction is the only place that sees both the incoming priority and the current totals atomically, so the decision belongs there.

I also considered archiving evicted rows as rejected instead of deleting them. But rejected rows still count toward both limits, so archiving would free no room.

Evictions should not be invisible. `TelemetryEnqueueResult` and `TelemetryBufferStatistics` are defined elsewhere, and I don't want to change their shape here. Instead I keep a running count in the existing key/value `metadata` table under an `evicted_observations` key. I update it in the same transaction with an upsert that adds the number of deleted rows. A new public method reads the count back through `ScalarLong`. When the key is absent the scalar is null, and `Convert.ToInt64(null)` gives 0, so a buffer that never evicted reports zero.

The constructor reads all metadata keys into a dictionary and only looks up `base_url` and `agent_guid`. An extra key therefore does not disturb the identity check or the upgrade path. I'll note that in the comment there so nobody later tightens the check to "exactly two keys". No table or column changes, and `user_version` stays at 2.

A few comments need mending. The existing block in `Enqueue` that explains the overflow-safe subtraction moves into the helper next to the code it describes. Its worked example now ends in "room for 100 bytes must be freed" rather than "refused". The remaining comment in `Enqueue` says that the limits still count every stored row, and that a refusal evicts nothing.

The earlier comment about a signal registered during a refused enqueue not being kept stays true, since refusal still returns without `Commit`. Signal definitions registered by evicted observations remain in the `signals` table. That is consistent with "the first stored definition always wins" and needs no change.

Two worked examples. Take `maxObservations` 3 and `maxBytes` 1000, holding three pending rows of priority 1 and 100 bytes each, and enqueue a 50-byte observation at priority 2. Today `Total` is 3, so `3 >= 3` and the result is `buffer_full`. With the new logic the row shortfall is 1 and the byte test is 300 > 950, false, so the byte shortfall is 0. The oldest priority-1 row is deleted, the new one is inserted, the counter becomes 1, and the result is accepted. The same observation at priority 1 finds no candidates and is still refused.

Second, take the example from the existing comment: `maxBytes` 1000, 800 bytes stored, a 300-byte newcomer. Today 800 > 700 refuses it. Now the byte shortfall is 100. If the lower-priority pending rows are 60 and 70 bytes, both go, freeing 130, and the observation is stored. If only one 60-byte candidate exists, nothing is deleted and the result is `buffer_full`.

Tests should pin down several things. Eviction removes only pending rows of strictly lower priority, in priority-then-seq order. Batched and rejected rows survive even when they are the only way to make room. A refused enqueue leaves the row count, the byte total and the eviction counter unchanged. The counter accumulates across calls and survives reopening the buffer. An oversize payload is refused regardless of priority. Reopening a database that carries the new metadata key still passes the identity check.

@@ -107,7 +107,8 @@
                             while (reader.Read()) values.Add(reader.GetString(0), reader.GetString(1));
                             string storedUrl, storedGuid;
                             // Stored identity must match exactly, with the URL normalized the same
-                            // way as baseUrl.
+                            // way as baseUrl. Other metadata keys, such as the eviction counter,
+                            // are not part of the identity and are ignored here.
                             if (!values.TryGetValue("base_url", out storedUrl) || !values.TryGetValue("agent_guid", out storedGuid) ||
                                 storedUrl != uri.AbsoluteUri.TrimEnd('/') + "/" || storedGuid != options.AgentGuid.ToString("D"))
                                 throw new InvalidOperationException("Telemetry buffer belongs to a different installation or agent.");
@@ -146,6 +147,20 @@
             lock (gate) { EnsureOpen(); return Statistics(); }
         }
 
+        /// <summary>
+        /// Number of pending observations deleted so far to make room for observations of higher
+        /// priority. The count is stored in the database and survives restarts.
+        /// </summary>
+        public long GetEvictedCount()
+        {
+            lock (gate)
+            {
+                EnsureOpen();
+                // A missing key yields a null scalar, which converts to 0.
+                return ScalarLong("SELECT value FROM metadata WHERE key='evicted_observations'");
+            }
+        }
+
         public IReadOnlyList<LocalTelemetrySignal> ReadSignals(int limit = 100, int offset = 0)
         {
             if (limit < 1 || limit > 500 || offset < 0) throw new ArgumentOutOfRangeException("limit");
@@ -176,6 +191,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores an observation. When the buffer is full, pending observations of strictly lower
+        /// priority are evicted, lowest priority and oldest first, if that frees enough room.
+        /// Otherwise the observation is refused as buffer_full and nothing is evicted.
+        /// </summary>
         public TelemetryEnqueueResult Enqueue(TelemetryObservation observation, SignalPriority priority = SignalPriority.Normal)
         {
             if (observation == null) throw new ArgumentNullException("observation");
@@ -193,11 +213,10 @@
                     var stats = Statistics(transaction);
                     // Counts UTF-8 bytes, not characters; "é" counts as 2.
                     long size = Encoding.UTF8.GetByteCount(observation.Payload);
-                    // The limits count every stored row: pending, batched and rejected. The byte
-                    // test subtracts instead of adding so it cannot overflow; size > maxBytes is
-                    // checked first, so maxBytes - size is never negative. Example: maxBytes 1000,
-                    // stored 800, size 300 gives 800 > 700, so the observation is refused.
-                    if (stats.Total >= maxObservations || size > maxBytes || stats.PayloadBytes > maxBytes - size)
+                    // The limits count every stored row: pending, batched and rejected. When the
+                    // observation does not fit, lower-priority pending rows may be evicted for it;
+                    // a refusal evicts nothing.
+                    if (!MakeRoom(size, (int)priority, stats, transaction))
                         return new TelemetryEnqueueResult { RejectionReason = "buffer_full" };
                     string id = Guid.NewGuid().ToString("D");
                     Execute("INSERT INTO observations(id,payload,bytes,priority) VALUES($id,$payload,$bytes,$priority)",
@@ -458,6 +477,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when an observation of the given size and priority fits, evicting pending
+        /// observations of strictly lower priority if needed. Nothing is deleted unless enough
+        /// room can be freed.
+        /// </summary>
+        private bool MakeRoom(long size, int priority, TelemetryBufferStatistics stats, SqliteTransaction transaction)
+        {
+            // The byte test subtracts instead of adding so it cannot overflow; size > maxBytes is
+            // checked first, so maxBytes - size is never negative. Example: maxBytes 1000,
+            // stored 800, size 300 gives 800 > 700, so room for 100 bytes must be freed.
+            if (size > maxBytes) return false;
+            long total = stats.Total;
+            long rowsNeeded = total >= maxObservations ? total - maxObservations + 1 : 0;
+            long bytesNeeded = stats.PayloadBytes > maxBytes - size ? stats.PayloadBytes - (maxBytes - size) : 0;
+            if (rowsNeeded == 0 && bytesNeeded == 0) return true;
+            // Batched rows belong to a lease and rejected rows wait for RemoveRejected, so only
+            // pending rows are candidates. Rows of equal priority are never evicted.
+            var victims = new List<string>();
+            long freedRows = 0, freedBytes = 0;
+            using (var select = Command(@"SELECT id,bytes FROM observations
+WHERE batch_id IS NULL AND rejection_json IS NULL AND priority<$priority ORDER BY priority,seq",
+                transaction, "$priority", priority))
+            using (var reader = select.ExecuteReader())
+                while ((freedRows < rowsNeeded || freedBytes < bytesNeeded) && reader.Read())
+                {
+                    victims.Add(reader.GetString(0));
+                    freedRows++;
+                    freedBytes += reader.GetInt64(1);
+                }
+            // Nothing has been written yet, so refusing here leaves every stored row in place.
+            if (freedRows < rowsNeeded || freedBytes < bytesNeeded) return false;
+            foreach (string id in victims)
+                Execute("DELETE FROM observations WHERE id=$id", transaction, "$id", id);
+            Execute(@"INSERT INTO metadata(key,value) VALUES('evicted_observations',$count)
+ON CONFLICT(key) DO UPDATE SET value=CAST(value AS INTEGER)+$count",
+                transaction, "$count", (long)victims.Count);
+            return true;
+        }
+
         private void Archive(string id, Dictionary<string, object> diagnostic, SqliteTransaction transaction)
         {
             // Batch columns are cleared together with setting the rejection, as the two CHECK
